The rename tracking in the workspace provider only handles one class per edit. It takes the first class name that appeared and the first that disappeared, and it renames the configs that match that single pair. Changing a file's namespace changes the full name of every class in the file, but only one plugin type config follows; the rest keep names that no longer exist. Several classes renamed in one edit have the same problem. Every disappeared class name should be paired with the name that replaced it, preferring a class whose simple name is unchanged, and every matching config should be updated in the one save. An edit that only adds classes should leave configs alone.

Today the handler collects the full names of the declared classes in the old and new versions of the changed document. It then computes `newTypeName` as the first name in `newTypes` that is not in `oldTypes`, and `oldTypeName` as the first name in `oldTypes` that is not in `newTypes`. Every plugin type config in the linked projects whose `TypeName` equals `oldTypeName` gets `newTypeName`. So at most one rename per workspace change is ever recognised, no matter how many classes changed their full names.

The most common case where this fails is a namespace change. Take a plugin file with old classes {A.Foo, A.Bar} where the namespace becomes B, giving {B.Foo, B.Bar}. The present lines give newTypeName B.Foo and oldTypeName A.Foo. A config pointing at A.Foo is renamed, but a config pointing at A.Bar stays A.Bar, which no longer exists. The same happens with a file-scoped namespace edit, with moving classes into or out of a containing class, and with any refactoring tool that renames several classes in one document change. Since Roslyn often batches these into one DocumentChanged event, the later classes are not picked up later either: the next event compares against a solution that already has the new names.

What I want is a mapping from every disappeared name to the name that replaced it, applied in a single pass over the configs. The pairing cannot be perfect because the syntax tree does not say which class became which. Two signals are reliable enough, though. First, a namespace or containing type change keeps the simple name, so A.Foo and B.Foo almost certainly belong together. Second, classes in a file tend to keep their relative order, and `DescendantNodes` walks the tree in document order, so the leftover names can be paired by position. That positional rule is what the current code does implicitly when it takes the two `FirstOrDefault` values, so for a single rename the result stays the same.

I put the pairing into a static helper that takes the two lists and returns a dictionary from old name to new name. It first builds the added and removed lists with `Distinct`, because a class declared as partial twice in one file yields the same full name twice and must not be paired twice. The first pass walks the added names and, for each, looks for a removed name with the same simple name. On a match it records the pair and takes both out of their lists. The second pass pairs whatever is left by index, up to the shorter of the two lists. Keys are unique by construction because each removed name is removed from its list once paired.

The simple name is the part after the last '.' or '+'. I do not know exactly how the `FullName()` extension formats nested types. It probably uses either a dot or a plus between the containing type and the nested type, so I split on both, with a small static separator array kept among the fields. If neither separator is present, the whole name is the simple name.

Applying the renames changes shape as well. Rather than filtering configs by one old name, I walk every config in each linked project and look its `TypeName` up in the dictionary. Each config is therefore visited once and renamed at most once. Even so, chained renames could not occur: every value in the dictionary is a name that is in `newTypes`, and every key is a name that is not, so no new name can also be an old name. The single lookup per config just makes that obvious. `TryGetValue` throws on a null key, so I guard with `typeConfig.TypeName is { }`. A config without a type name has nothing to track anyway.

That guard, together with the pairing rules, removes one odd behaviour of the current code. When classes are only added, `oldTypeName` is null and the filter `x.TypeName == oldTypeName` matches configs whose `TypeName` is null, which then receive the added class's name. With the new lines an addition with nothing removed produces an empty dictionary, and nothing is renamed. The task asks for that explicitly, because silently binding an unnamed config to whatever class was typed last is surprising. Deletions alone likewise produce no pairs, which matches the present lines: they only act when a new name exists.

I considered keeping the single-pair shape and simply calling the handler logic in a loop, but the loop would need the same pairing decisions anyway. It would also risk pairing A.Foo with B.Bar if the order of the added names differed from the order of the removed ones. Matching on simple name first avoids that crossing when a namespace change comes together with reordered classes. I also considered using symbol identity across the two compilations, but the old and new semantic models belong to different compilations. A renamed class is a different symbol there, so that would not help.

The example from the current comment still works. Old {A.Foo, A.Bar} and new {A.Foo, A.Baz} give added [A.Baz] and removed [A.Bar]. The simple names differ, so the first pass pairs nothing, and the second pass pairs A.Bar with A.Baz. That is the same rename as today. For the namespace example, old {A.Foo, A.Bar} and new {B.Foo, B.Bar} give two simple-name matches, A.Foo→B.Foo and A.Bar→B.Bar, and configs for both classes are updated and saved once.

A mixed case shows the ordering of the passes. Old {A.Foo, A.Bar} and new {B.Bar, B.Qux} give added [B.Bar, B.Qux] and removed [A.Foo, A.Bar]. The first pass pairs A.Bar with B.Bar. The second pass then has [B.Qux] and [A.Foo] left and pairs them. Without the simple-name pass, position alone would have paired A.Foo with B.Bar, which is wrong.

Unequal counts simply leave the extra names unpaired. Old {A.Foo, A.Bar, A.Baz} and new {A.Foo, A.Qux} yields added [A.Qux] and removed [A.Bar, A.Baz], and position pairs A.Bar with A.Qux while A.Baz is left alone. The current code pairs A.Bar with A.Qux too, so nothing regresses there.

The `hasChanges` flag and the single `SaveFileAsync(false)` call stay as they are, so however many configs are renamed, the file is saved once. The language branches still return early for other languages before the pairing runs. The deferred `linkedProjects` query is still evaluated again in the foreach, which is harmless because it only reads the loaded file. I also update the comment on the name collection to say that document order matters now. The file header also gets a correction, since it currently speaks of swapping one class name for another.

A test should pin down several things. A namespace change renames every matching config. A single rename behaves exactly as before. An addition without a removal leaves a config with a null or unrelated type name untouched. A partial class declared twice does not produce duplicate pairs. The simple-name pass takes priority over position in the reordered case above. A nested class moved between containing types, with both '.' and '+' forms, is worth covering for the simple-name split.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Visual Studio Roslyn workspace and watches it for document edits in projects listed
- * in the loaded ZenveVik file that carry plugin type configs. When an edit swaps one declared
- * class name for another, matching plugin type configs take the new full type name and the file is
- * saved. The change subscription is removed by Dispose or, failing that, by the finalizer.
+ * in the loaded ZenveVik file that carry plugin type configs. When an edit renames declared classes,
+ * including a namespace or containing type change that renames every class in the document, each
+ * disappeared class name is paired with the name that replaced it, matching plugin type configs
+ * take the new full type names and the file is saved once. The change subscription is removed by
+ * Dispose or, failing that, by the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private Workspace _workspace;
         private readonly IOrganizationServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Separators between a class's simple name and its namespace or containing type in a full
+        /// type name.
+        /// </summary>
+        private static readonly char[] TypeNameSeparators = { '.', '+' };
+
         #endregion // Fields
 
         #region Constructors
@@ -114,8 +122,9 @@
                         // is cast to the same language.
                         if (newRootSyntaxNode is Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode cSharpSyntaxNode)
                         {
-                            // Collects the full name of every declared class, dropping null or
-                            // whitespace names.
+                            // Collects the full name of every declared class in declaration order,
+                            // which the rename pairing relies on, dropping null or whitespace
+                            // names.
                             newTypes = cSharpSyntaxNode.DescendantNodes().OfType<ClassDeclarationSyntax>().Select(x => newSemanticModel.GetDeclaredSymbol(x)?.FullName()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
                             var oldCSharpSyntaxNode = oldRootSyntaxNode as Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode;
                             oldTypes = oldCSharpSyntaxNode!.DescendantNodes().OfType<ClassDeclarationSyntax>().Select(x => oldSemanticModel.GetDeclaredSymbol(x)?.FullName()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
@@ -132,24 +141,25 @@
                             return;
                         }
 
-                        // First name present now but not before: old {A.Foo, A.Bar} and new
-                        // {A.Foo, A.Baz} give newTypeName A.Baz and oldTypeName A.Bar, treated as
-                        // a rename.
-                        var newTypeName = newTypes.Except(newTypes.Where(x => oldTypes.Contains(x))).FirstOrDefault();
-                        if (!string.IsNullOrWhiteSpace(newTypeName))
-                        {
-                            // When classes were only added, no old name is missing and oldTypeName
-                            // is null.
-                            var oldTypeName = oldTypes.Except(oldTypes.Where(x => newTypes.Contains(x))).FirstOrDefault();
-
+                        // Every class name that is missing now is paired with a name that appeared
+                        // in its place: old {A.Foo, A.Bar} and new {A.Foo, A.Baz} pair A.Bar with
+                        // A.Baz, and a namespace change from A to B pairs A.Foo with B.Foo and A.Bar
+                        // with B.Bar. When classes were only added or only removed, nothing is
+                        // paired.
+                        var renamedTypes = PairRenamedTypes(oldTypes, newTypes);
+                        if (renamedTypes.Count > 0)
+                        {
                             foreach (var linkedProject in linkedProjects)
                             {
-                                // Every config in each linked project whose TypeName equals the
-                                // old name is renamed.
-                                foreach (var typeConfig in linkedProject.Properties.FindPropertyGroup<PluginAssemblyProjectProperties>().Config.PluginTypeConfigs.Where(x => x.TypeName == oldTypeName))
+                                // Each config is looked up once against the old names, so a config
+                                // renamed here is never renamed again by another pair.
+                                foreach (var typeConfig in linkedProject.Properties.FindPropertyGroup<PluginAssemblyProjectProperties>().Config.PluginTypeConfigs)
                                 {
-                                    hasChanges = true;
-                                    typeConfig.TypeName = newTypeName;
+                                    if (typeConfig.TypeName is { } && renamedTypes.TryGetValue(typeConfig.TypeName, out var newTypeName))
+                                    {
+                                        hasChanges = true;
+                                        typeConfig.TypeName = newTypeName;
+                                    }
                                 }
                             }
                         }
@@ -167,6 +177,53 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the class full names that disappeared from a document with those that appeared in
+        /// it, so that several renames in one edit are all tracked. Names are first paired by their
+        /// simple name, which a namespace or containing type change keeps, then the remaining names
+        /// are paired in declaration order. Names left over on either side are not paired.
+        /// </summary>
+        private static Dictionary<string, string> PairRenamedTypes(List<string> oldTypes, List<string> newTypes)
+        {
+            // Distinct keeps a partial class declared twice in one document from being paired twice.
+            var addedTypes = newTypes.Where(x => !oldTypes.Contains(x)).Distinct().ToList();
+            var removedTypes = oldTypes.Where(x => !newTypes.Contains(x)).Distinct().ToList();
+            var renames = new Dictionary<string, string>();
+
+            // First pass: a class whose simple name is unchanged moved to another namespace or
+            // containing type.
+            foreach (var addedType in addedTypes.ToList())
+            {
+                var simpleName = GetSimpleTypeName(addedType);
+                var removedType = removedTypes.FirstOrDefault(x => GetSimpleTypeName(x) == simpleName);
+                if (removedType is { })
+                {
+                    renames[removedType] = addedType;
+                    removedTypes.Remove(removedType);
+                    addedTypes.Remove(addedType);
+                }
+            }
+
+            // Second pass: the remaining names are paired in the order the classes are declared.
+            var pairCount = Math.Min(addedTypes.Count, removedTypes.Count);
+            for (var i = 0; i < pairCount; i++)
+            {
+                renames[removedTypes[i]] = addedTypes[i];
+            }
+
+            return renames;
+        }
+
+        /// <summary>
+        /// Returns the part of a full type name after its last namespace or containing type
+        /// separator.
+        /// </summary>
+        private static string GetSimpleTypeName(string fullTypeName)
+        {
+            var separatorIndex = fullTypeName.LastIndexOfAny(TypeNameSeparators);
+            return separatorIndex < 0 ? fullTypeName : fullTypeName.Substring(separatorIndex + 1);
+        }
+
         public void Dispose()
         {
             if (_workspace is { })
